While the dashboard is loading, the toolbar's refresh button is disabled and dimmed, but the filter menu next to it stays fully active. Tapping a filter mid-load can start a second load. The filter menu should show the same busy state as the refresh button.

The page binds its busy state in two places. The refresh button has a DataTrigger on `IsBusy` that sets `IsEnabled` to false and `Opacity` to 0.5. The loader is placed at row 1 with a row span of 5, so it covers rows 1 to 5 but not row 0, where the toolbar sits. The filter menu shares that toolbar row with the refresh button and has no trigger at all. Its four items bind `ButtonCommand1` to `ButtonCommand4`, which probably reload data for a different period. So while a load is running, the filter menu is the one control that is neither covered by the overlay nor disabled.

The obvious fix is to copy the refresh button's trigger block onto the filter menu. That would duplicate eight lines and let the two copies drift apart. A single trigger instance also cannot be attached to two elements, because triggers are sealed once attached. I will move the construction into a small private static method that takes the target type and returns a new DataTrigger with the same binding, value and setters. The refresh button and the filter menu each call it, so both get their own instance and exactly the same behaviour. The back frame keeps working during a load on purpose, since leaving the page should always be possible.

Some edge cases are worth checking. The trigger keeps comparing against the string "True", the same way the refresh button's trigger does today, so matching behaves the same on both controls. Disabling the FloatingMenu should also block its templated items, because `IsEnabled` cascades to children in MAUI. That is worth confirming on a device, together with the case where the menu is open when `IsBusy` turns true. A test should pin down that each control holds its own trigger instance and that both reach opacity 0.5 and `IsEnabled` false together.

For example, with `IsBusy` true the refresh button is now disabled at 0.5 opacity, while the filter menu stays enabled at opacity 1. After the change, both are disabled at 0.5. When `IsBusy` goes back to false, both return to their normal state.

@@ -141,6 +141,7 @@
             filterItem.SetBinding(FloatingMenuItem.TapCommandProperty, "ButtonCommand" + index);
             filterMenu.Items.Add(filterItem);
         }
+        filterMenu.Triggers.Add(CreateBusyTrigger(typeof(FloatingMenu)));
         rightSection.Children.Add(filterMenu);
 
         var refreshButton = new ImageButton
@@ -164,14 +165,7 @@
         refreshIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "GrialIconsFill");
         refreshButton.Source = refreshIcon;
 
-        var busyTrigger = new DataTrigger(typeof(ImageButton))
-        {
-            Binding = new Binding("IsBusy"),
-            Value = "True"
-        };
-        busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-        busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-        refreshButton.Triggers.Add(busyTrigger);
+        refreshButton.Triggers.Add(CreateBusyTrigger(typeof(ImageButton)));
         rightSection.Children.Add(refreshButton);
 
         toolbar.SetValue(Kapitaal.Controls.Toolbar.RightSectionProperty, rightSection);
@@ -344,4 +338,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds a new trigger that disables and dims a toolbar control while the view model reports
+    /// IsBusy. Each control needs its own instance because triggers are sealed once attached.
+    /// </summary>
+    private static DataTrigger CreateBusyTrigger(Type targetType)
+    {
+        var busyTrigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("IsBusy"),
+            Value = "True"
+        };
+        busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+        busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+        return busyTrigger;
+    }
 }
